The test that expects a new order to be reported as waiting for payment is racy. Its handler compares each report with a ticket local that is only assigned after CreateQrcodeOrder returns, but the SDK can report WaitPay from its own thread before then. The report is then ignored and the test fails after its five-second wait. The test should recognise its own order reliably while still checking that the report carries the order's ticket.

The WaitPay test declares `uint ticket = 0`, registers a handler that sets the event only when `e.OrderContext.OrderResponse.Ticket == ticket`, and only then calls `CreateQrcodeOrder` and stores the returned ticket. The status report comes through the helper's callback. Judging by the comment in the `Report` helper, that callback mirrors what the native side does, so it probably runs on an SDK thread. If WaitPay arrives after the helper has registered the order but before the assignment to `ticket` runs in the test, the handler compares against 0. The test drops the only report it would get and then fails when `Wait(5000)` returns false. The local is also written on one thread and read on another with no synchronisation, so even a late report may see the old value. The failure depends on thread scheduling, not on whether the helper is correct.

One option is to register the handler only after the ticket is known. That makes the race worse, because an early report would then reach no handler at all. A better key already exists before the order is placed. The `StatusOfAKnownTicketIsRaisedUntilHandled` test shows that the helper hands back the original request object in `OrderContext.OrderRequest`. So I build the request first and match reports with `ReferenceEquals` against it. That comparison is true or false no matter when the report comes in. Orders from earlier tests use other request objects, so their stray WaitPay reports are still ignored.

Matching on the request must not weaken what the test proves. The handler therefore keeps the matched event args, and after the wait succeeds the test asserts that `reported.OrderContext.OrderResponse.Ticket` equals the ticket `CreateQrcodeOrder` returned. That check runs on the test thread once the ticket is certainly known. `ManualResetEventSlim.Set` and `Wait` order the memory accesses, so reading `reported` after the wait is safe. As before, the handler dereferences `OrderContext`, which the helper evidently fills in for every report it raises. While I am here I put the event in a `using` block. It was never disposed, and once it is, a late `Set` after the test ends can no longer leave a live handle behind. The `finally` that unsubscribes the handler stays as it is.

Take a run where the SDK thread reports WaitPay for the new order just after the helper stores it, while the test thread has not yet written the returned ticket, say 7. Today the handler sees `7 == 0`, returns without setting the event, and the test fails after five seconds. With request matching, the handler sees the same request object, records the args and sets the event. The wait returns true and the later assertion compares 7 with 7. If the report comes after the call returns, both versions pass, and the new one also confirms the ticket.

The test keeps its name and its five-second limit. It now pins down two things: the SDK reports a freshly placed order as WaitPay, and that report is tied to the ticket the order answered with.

@@ -137,21 +137,31 @@
         public void TheSdkReportsANewOrderAsWaitingForPayment()
         {
             Sdk360PayHelper.Init(Env);
-            var waiting = new System.Threading.ManualResetEventSlim();
-            uint ticket = 0;
-            Sdk360PayStatusChangedHandler handler = e =>
+            // The SDK may report WaitPay from its own thread before CreateQrcodeOrder has returned,
+            // so the report is matched to the request object, which exists before the order is
+            // placed, rather than to the ticket that only comes back afterwards.
+            var request = Order();
+            Sdk360PayStatusChangedEventArgs reported = null;
+            using (var waiting = new System.Threading.ManualResetEventSlim())
             {
-                if (e.PayStatus == Sdk360PayStatus.WaitPay && e.OrderContext.OrderResponse.Ticket == ticket) waiting.Set();
-            };
-            Sdk360PayHelper.PayStatusChanged += handler;
-            try
-            {
-                ticket = Sdk360PayHelper.CreateQrcodeOrder(Order()).Ticket;
-                Assert.True(waiting.Wait(5000));
-            }
-            finally
-            {
-                Sdk360PayHelper.PayStatusChanged -= handler;
+                Sdk360PayStatusChangedHandler handler = e =>
+                {
+                    if (e.PayStatus != Sdk360PayStatus.WaitPay || !ReferenceEquals(e.OrderContext.OrderRequest, request)) return;
+                    reported = e;
+                    waiting.Set();
+                };
+                Sdk360PayHelper.PayStatusChanged += handler;
+                try
+                {
+                    var ticket = Sdk360PayHelper.CreateQrcodeOrder(request).Ticket;
+                    Assert.True(waiting.Wait(5000));
+                    // The report belongs to the ticket the order answered with.
+                    Assert.Equal(ticket, reported.OrderContext.OrderResponse.Ticket);
+                }
+                finally
+                {
+                    Sdk360PayHelper.PayStatusChanged -= handler;
+                }
             }
         }
 
